Both stirrup commands draw whatever the three picked points and the cover values produce. If the section is narrower or lower than its covers, or the height or width is picked below or left of the first point, the cover lines cross. The stirrup then comes out inverted or self-intersecting. Such a pick should be refused with a message, with nothing drawn and the snap setting restored.

Each routine takes point1 as the lower-left corner of the concrete section, point2 for the height and point3 for the width. It then places the stirrup corners by pulling those coordinates inward by the scaled covers. The only check is for a cancelled prompt. Nothing verifies that the left and right cover lines, or the top and bottom ones, still leave a gap between them. In the open routine the top corners are point3.X minus the right cover and the left side plus the left cover. In the closed routine every corner is also pulled in by srednicapreta plus twice srednicanominalna to make room for the arcs. With a small section or large covers those values cross. The polyline then runs back over itself, and GetOffsetCurves is asked to offset a self-intersecting outline.

Take a millimetre drawing with point1 at (0,0), point2 at (0,300), point3 at (40,0), covers of 25 and diameter "8". Today the open stirrup has its top-left corner at X 25 and its top-right at X 15, so the top bar runs the wrong way. For the closed stirrup the corner inset is 9.04 + 16 = 25.04. The usable width is 40 − 50 − 50.08 = −60.08, so p2 lies far to the left of p1 and the arcs are drawn inside out. The same happens with ordinary covers if the width is picked to the left of the first point. With the checks in place, both cases show a message and stop. A width of 200 still passes: 200 − 50 = 150 for the open stirrup and 150 − 50.08 = 99.92 for the closed one. So normal sections are drawn exactly as now.

I check after t_umn and the hook length are known and before any point is built or the transaction starts. A refused input then leaves no empty group or new layer behind. Each routine checks its own geometry rather than sharing a helper. The open stirrup needs only the cover lines not to meet. The closed stirrup also needs both corner insets to fit on each side, otherwise the arc vertices overlap. I treat zero as a failure too: zero would collapse a side to a point and give a duplicate vertex. The abort path restores OSMODE and returns, like the cancel branches. So the existing comment about restoring the snap setting on every return stays true.

The message goes through MessageBox.Show with the same "PRZYBORNIK INFO" caption the cover text boxes use. By this point the dialog has already been closed by the draw button, so the message box stands on its own over the drawing.

A test should confirm several cases. Picks where width or height minus the covers is zero or negative draw nothing in either mode. The closed mode also refuses a section that fits the covers but not the two corner insets. OSMODE comes back to its old value after a refusal. A normal section produces the same entities as before.

@@ -415,6 +415,17 @@
             double srednicapreta_haka = 10 * this.srednicapreta * t_umn;
             if ((this.srednicapreta * 10) < 70) srednicapreta_haka = 70 * t_umn; // co najmniej 7cm
 
+            // Covers that meet or cross inside the picked section (or a height/width picked below
+            // or left of the first point) would turn the stirrup inside out, so nothing is drawn.
+            double szerokosc_wewn = (point3.X - this.otulina_prawo * t_umn) - (point1.X + this.otulina_lewo * t_umn);
+            double wysokosc_wewn = (point2.Y - this.otulina_gora * t_umn) - (point1.Y + this.otulina_dol * t_umn);
+            if ((szerokosc_wewn <= 0) || (wysokosc_wewn <= 0))
+            {
+                MessageBox.Show("Przekrój betonowy jest za mały dla podanych otulin!", "PRZYBORNIK INFO");
+                Application.SetSystemVariable("Osmode", old_osmode);
+                return;
+            }
+
             // p2 and p3 are the top corners on the cover lines, p4 is the bottom-right corner (its
             // height taken from point3) and p5 is the bottom-left corner. p1 sits on the left
             // side, below p2 by 3·srednicapreta plus the hook plus 5 (all scaled); the polyline
@@ -599,6 +610,18 @@
             // Same hook rule: ten bar diameters, never less than 70·t_umn.
             if ((this.srednicapreta * 10) < 70) srednicapreta_haka = 70 * t_umn; // co najmniej 7cm
             
+            // Both corner insets must fit between the cover lines on each side; otherwise the
+            // arc vertices overlap and the outline (and its offset) would cross itself.
+            double naroznik = (1 * this.srednicapreta + 2 * this.srednicanominalna) * t_umn;
+            double szerokosc_wewn = point3.X - point1.X - (this.otulina_lewo + this.otulina_prawo) * t_umn - 2 * naroznik;
+            double wysokosc_wewn = point2.Y - point1.Y - (this.otulina_gora + this.otulina_dol) * t_umn - 2 * naroznik;
+            if ((szerokosc_wewn <= 0) || (wysokosc_wewn <= 0))
+            {
+                MessageBox.Show("Przekrój betonowy jest za mały dla podanych otulin!", "PRZYBORNIK INFO");
+                Application.SetSystemVariable("Osmode", old_osmode);
+                return;
+            }
+
             // Each side is inset one srednicapreta from its cover line, and each corner is cut
             // back a further 2·srednicanominalna to leave room for an arc. For example, with "8"
             // and a left cover of 25 in millimetres, p1.X = point1.X + 9.04 + 16 + 25 = point1.X +
